The quality levels that streams are sorted into are often wrong. For an audio-only stream that reports only a total bitrate, the audio rate is taken as a quarter of that total, even though the whole total is audio. A mixed stream that reports both total and video rates also ignores the difference between them. Vertical videos are ranked by their long side, so a phone-shot 1080x1920 clip lands several levels above an ordinary 1080p video. A stream with no resolution but an advertised quality height gets no level at all. Quality selection should reflect what the stream actually carries.

FindAudioQuality and FindVideoQuality turn a stream's raw numbers into the app's EDownloadAudioQuality and EDownloadVideoQuality levels. Both work the same way. They derive one number, then walk the enum and return the first level whose upper bound from RALVORIA_YTDLP_Service is strictly greater than that number. The walk itself is fine. The weak part is the single number each method feeds into it.

On the audio side, a positive abr is used directly. Otherwise, if tbr is positive, the method takes 25% of tbr, whatever the stream type. That heuristic makes sense for a muxed stream, where tbr covers both picture and sound. It is plainly wrong for an AudioOnly stream, where there is no picture and tbr is the audio rate. Take an audio-only stream with abr null and tbr of 131072 bit/s, which is 128 Kbit/s in the file's 1024-step units. Today it is classified as 32 Kbit/s of audio, so it lands in a much lower level than a stream that reported the same 128 Kbit/s through abr. The yt-dlp service fills tbr and vbr, so this case is probably common for audio formats that lack abr.

The same branch also throws information away for muxed streams. When both vbr and tbr are known and tbr exceeds vbr, the difference is a far better estimate of the audio rate than a flat quarter. With tbr of 1000 Kbit/s and vbr of 870 Kbit/s, today's answer is 250 Kbit/s. The remainder is 130 Kbit/s. Those two values can fall into different levels.

I plan to move the derivation of the audio rate into its own private helper that returns a nullable Kbit/s value. The cases, in order, are these. If there is no audio, it returns null. A positive abr is returned as is, exactly as today. If tbr is missing or not positive, it returns null, also as today. For AudioOnly, the full tbr is used. If vbr is positive and tbr is strictly greater, the result is tbr minus vbr, computed in bits and divided by 1024 so the unit matches KiloBitsPerSecond. Otherwise it falls back to the existing 25%. FindAudioQuality keeps its own HasAudio check and its enum walk, and returns null whenever the helper does. Its documented contract, null without audio or when neither abr nor tbr is positive, therefore still holds word for word.

I considered changing the 25% factor to depend on resolution, or weighting tbr by codec, but nothing in the stream supports a better constant. The subtraction uses only data that is already present, and the AudioOnly case is not an estimate at all. The strict greater-than guard matters. If vbr equals or exceeds tbr, which rounding in reported rates can produce, a difference would be zero or negative. A zero would rank at the lowest level, and a negative would do the same after passing the strict comparison. In that case I fall back to the quarter rather than trust a nonsensical remainder. A very small positive remainder, such as tbr 1000 against vbr 995, is still taken at face value. That is a fair reading of what the source reports, and a test should pin it down so it is a conscious choice.

On the video side, FindVideoQuality compares VideoResolution.Height against the bounds and returns null when Height is zero. Two things go wrong. First, a portrait frame such as 1080x1920 is compared by its 1920. The level it lands in is whichever first has a bound above 1920, while the same recording in landscape, 1920x1080, is compared by 1080. The enum levels are named after the usual landscape heights, like P4320_8K, so the short side is what they mean. Second, when no resolution was filled in but VideoQuality.MaxHeight carries an advertised height, the method gives up even though the stream states its quality. The YouTube service sets VideoQuality on the streams it builds, so this fallback has real data to use.

My second helper returns the height used for ranking, as a nullable int. Without video it returns null. If Height is positive and Width is positive too, it returns the shorter side. If Height is positive but Width is not, it returns Height, as today. If Height is not positive, it returns VideoQuality.MaxHeight when that is positive. Otherwise it returns null. FindVideoQuality then uses that value in the same strict comparison loop. The existing comment about the strict comparison stays true, because it speaks of "a height" and the value is still the height in the ranking sense.

To keep the resolution logic with the resolution type, I am giving RALVORIA_VideoStream_Resolution a ShortSide property that returns the smaller of Width and Height. It uses the file's getter-block style rather than an expression body. The Width guard stays in the helper, because Math.Min with a zero width would return zero and wrongly discard a known height.

For landscape frames nothing changes. Height is never larger than Width there, so the short side is the height. An ultrawide 2560x1080 and a 4:3 1440x1080 both still rank by 1080, as they do now. Only two cases change: frames taller than wide, and the fallback from an empty resolution to MaxHeight. One small difference is that a negative Height used to enter the loop and match the first level, while now it is treated as missing. I do not think negative heights occur, and treating them as unknown is the saner result.

Both helpers are private. No caller has to learn a new name, and nothing in the == operator, ToString, or the display helpers changes. The text a stream shows stays the same. AddItemViewModel builds its own audio label from abr.ToString() and is unaffected. Only the enum values returned by the two Find methods differ, and only in the cases above. That is the change being asked for.

Some comments have to follow. The file header says that both Find methods compare against service bounds. I am extending it to say that the audio rate is estimated from whichever bitrates are present, and that video is ranked by the shorter side. The doc comment on VideoResolution needs to say that ranking uses the shorter side and falls back to VideoQuality.MaxHeight when the resolution is unset. The Polish comments on the abr and 25% branches move into the helper with their meaning intact, and the worked example about 1000 Kbit/s becoming 250 stays next to the line it describes.

Tests should cover these audio cases. An AudioOnly stream with only tbr must yield the level for the full rate. A muxed stream with tbr 1000 Kbit/s and vbr 870 Kbit/s must be classified from 130 Kbit/s. A muxed stream with vbr equal to tbr must fall back to 250 from 1000. A positive abr must win over everything else. A stream without audio, or one with neither rate positive, must still return null.

For video, 1080x1920 and 1920x1080 must give the same level. A 0x0 resolution with MaxHeight 720 must give the same level as a real 1280x720 stream. Height 1080 with Width 0 must behave as it does today. A stream with neither resolution nor MaxHeight must return null, as must a stream whose type lacks video.

@@ -3,8 +3,10 @@
  * and type) and turns them into a display line and into the app's audio and video quality levels.
  * ToString builds its text from the nested size, bitrate, quality and resolution helpers, each of
  * which picks its own unit. FindAudioQuality and FindVideoQuality walk the quality enums and
- * compare against upper bounds supplied by RALVORIA_YTDLP_Service. The == operator compares the
- * descriptive fields by value.
+ * compare against upper bounds supplied by RALVORIA_YTDLP_Service. The audio rate they classify
+ * is estimated from whichever bitrates the stream carries, and video is ranked by the shorter
+ * side of the frame, so portrait videos rank like their landscape equivalents. The == operator
+ * compares the descriptive fields by value.
  */
 using DrariRex.Services;
 
@@ -42,6 +44,10 @@
     /// A struct field. When unset, Label is null and ToString gives " 0p 0fps".
     /// </summary>
     public RALVORIA_VideoStream_VideoQuality VideoQuality;
+    /// <summary>
+    /// FindVideoQuality ranks by the shorter side of this resolution. When it is unset (Height 0)
+    /// the advertised VideoQuality.MaxHeight is used instead.
+    /// </summary>
     public RALVORIA_VideoStream_Resolution VideoResolution { get; set; }
     public RALVORIA_VideoStream_StreamType StreamType { get; set; }
 
@@ -124,29 +130,13 @@
             return null;
         }
 
-        double bitsPerSecond_Kb = 0;
-
-        // Możesz napotkać różnego rodzaju informacje o jakości strumienia audio
-        if (abr != null && abr.BitsPerSecond > 0)
-        {
-            // Jeżeli jest podana bitrata dla dźwięku w Kb/s to użyj wprost tej wartości
-            bitsPerSecond_Kb = abr.KiloBitsPerSecond;
-        }
-        else
-        {
-            if (tbr != null && tbr.BitsPerSecond > 0)
-            {
-                // Informacja o całkowitej przepływności na kanał audio i wideo razem. 
-                // Empirycznie przyjmij mniej więcej 25% tej wartości jako bitrate audio
-                bitsPerSecond_Kb = tbr.KiloBitsPerSecond;
-                // Example: a tbr of 1000 Kbit/s is treated as 250 Kbit/s of audio.
-                bitsPerSecond_Kb *= 0.25;
-            }
-            else
-            {
-                return null;
-            }
-        }
+        double? estimated_Kb = EstimateAudioBitrate_KiloBitsPerSecond();
+        if (estimated_Kb == null)
+        {
+            return null;
+        }
+
+        double bitsPerSecond_Kb = estimated_Kb.Value;
 
 
         // Konwertuj bitrate na jakość audio
@@ -169,10 +159,12 @@
     public EDownloadVideoQuality? FindVideoQuality()
     {
         // Dostosuj height na jakość wideo
-        if(!HasVideo() || VideoResolution.Height == 0)
+        int? classificationHeight = GetClassificationHeight();
+        if (classificationHeight == null)
         {
             return null;
         }
+        int height = classificationHeight.Value;
 
         // Konwertuj Height na jakość wideo
         foreach (EDownloadVideoQuality videoQuality in Enum.GetValues(typeof(EDownloadVideoQuality)))
@@ -181,7 +173,7 @@
             // The comparison is strict, so a height equal to a level's bound falls to the next
             // level. For example, with a bound of 720 a 720-pixel stream does not match that
             // level.
-            if (VideoResolution.Height < videoQuality_height)
+            if (height < videoQuality_height)
             {
                 return videoQuality;
             }
@@ -189,6 +181,78 @@
 
         // Reached when the height is at or above every level's bound.
         return EDownloadVideoQuality.P4320_8K;
+    }
+
+    /// <summary>
+    /// Estimates the audio bitrate in Kbit/s (1024 steps). Returns null for a stream without audio,
+    /// or when neither abr nor tbr is positive.
+    /// </summary>
+    private double? EstimateAudioBitrate_KiloBitsPerSecond()
+    {
+        if (!HasAudio())
+        {
+            return null;
+        }
+
+        // Możesz napotkać różnego rodzaju informacje o jakości strumienia audio
+        if (abr != null && abr.BitsPerSecond > 0)
+        {
+            // Jeżeli jest podana bitrata dla dźwięku w Kb/s to użyj wprost tej wartości
+            return abr.KiloBitsPerSecond;
+        }
+
+        if (tbr == null || tbr.BitsPerSecond <= 0)
+        {
+            return null;
+        }
+
+        // An audio-only stream carries nothing but sound, so its total rate is the audio rate.
+        if (StreamType == RALVORIA_VideoStream_StreamType.AudioOnly)
+        {
+            return tbr.KiloBitsPerSecond;
+        }
+
+        // With the video rate known, the audio rate is what remains of the total. Example: tbr
+        // 1000 Kbit/s and vbr 870 Kbit/s leave 130 Kbit/s of audio.
+        if (vbr != null && vbr.BitsPerSecond > 0 && tbr.BitsPerSecond > vbr.BitsPerSecond)
+        {
+            return (double)(tbr.BitsPerSecond - vbr.BitsPerSecond) / 1024;
+        }
+
+        // Informacja o całkowitej przepływności na kanał audio i wideo razem.
+        // Empirycznie przyjmij mniej więcej 25% tej wartości jako bitrate audio
+        // Example: a tbr of 1000 Kbit/s is treated as 250 Kbit/s of audio.
+        return tbr.KiloBitsPerSecond * 0.25;
+    }
+
+    /// <summary>
+    /// The height used for ranking: the shorter side when both sides are known, so a 1080x1920
+    /// portrait stream ranks like a 1920x1080 one. Without a resolution, VideoQuality.MaxHeight is
+    /// used. Returns null for a stream without video or without any known height.
+    /// </summary>
+    private int? GetClassificationHeight()
+    {
+        if (!HasVideo())
+        {
+            return null;
+        }
+
+        if (VideoResolution.Height > 0)
+        {
+            if (VideoResolution.Width > 0)
+            {
+                return VideoResolution.ShortSide;
+            }
+
+            return VideoResolution.Height;
+        }
+
+        if (VideoQuality.MaxHeight > 0)
+        {
+            return VideoQuality.MaxHeight;
+        }
+
+        return null;
     }
 
 
@@ -474,6 +538,18 @@
         public int Width;
         public int Height;
 
+        /// <summary>
+        /// The smaller of the two sides. For landscape frames this is the height, for portrait
+        /// frames the width.
+        /// </summary>
+        public int ShortSide
+        {
+            get
+            {
+                return Math.Min(Width, Height);
+            }
+        }
+
         public override string ToString()
         {
             // For example, 1920 by 1080 gives "1920x1080". An unset resolution gives "0x0".
